The regime_bootstrap scenario generator does not visit its two regimes as often as history did. The way the stay probabilities are smoothed pulls both towards one half, so over a long path the share of negative-equity months drifts away from the historical share, upwards when such months are rare and isolated, downwards when they come in one block. Short histories suffer most, and simulated equity risk is skewed. The chain's long-run regime shares should equal the historical ones while persistence still follows the history. The diagnostics should also report each regime's long-run share, and their stay-probability note should match.

The regime bootstrap splits the historical months by the sign of the equity innovation in column 7, then walks a two-state chain and resamples a month from the regime it is in. Everything about how often bad months appear therefore rests on the two numbers in stay. If the chain's long-run distribution is wrong, no care in choosing months within a regime can repair it.

At present stay comes from the transition counts of consecutive months with one added to every cell. That guards against a regime that can never be left or entered, but it also treats a half-half split as the neutral guess for each row separately. The two rows have different totals, so the extra counts weigh more on the rarer regime's row, and the ratio of the two leaving probabilities, which is what sets the long-run shares, moves.

Take twelve months with two isolated negative ones, neither at an end. There are two moves out of regime 0, two into it and seven stays in regime 1. The present lines give stay probabilities of 1/4 and 8/11, so the chain spends about 26.7 percent of its time in regime 0, against 2 months in 12, or 16.7 percent, in the history. Negative months come up 1.6 times as often as they should.

The error also goes the other way. With four negative months followed by eight nonnegative ones, the counts give 4/6 and 8/9, and the long-run share of regime 0 is 25 percent rather than a third. So this is not a uniformly cautious bias that someone might want to keep; its direction depends on how the months happen to be arranged. It fades with a long, balanced history, but one isolated negative month inside 120 still yields a share of 1/41 instead of 1/120.

I considered keeping the per-row counts and spreading the added weight by the historical shares instead of evenly. That reduces the distortion but does not remove it, because the two rows still have different totals. Dropping the smoothing altogether is worse: one negative block at the end of the history would never be left once entered.

A better route is to use what a two-state chain looks like when its long-run shares are given. Each regime is left with probability equal to a common switching rate times the share of the other regime. The shares are known from the month counts, so only one rate is left to estimate, and whatever value it takes, the long-run shares stay historical. Smoothing can then act on persistence alone.

For the rate I compare the switches seen between consecutive months with the number a random ordering of the same months would show on average, which is twice the product of the two month counts over their total. Adding one to both sides pulls the rate towards 1, the value for independent months. A rate below 1 means regimes persist, one above 1 means they alternate.

On the first example the average is 10/3 and the observed count is 4, so the rate is 5 over 13/3, about 1.154. The stay probabilities become about 0.038 and 0.808, and the long-run share of regime 0 is exactly 1/6. On the block example there is one switch against an average of 16/3, the rate is 6/19, and the probabilities are 15/19 and 17/19, which gives a share of one third and keeps the persistence that history shows.

The rate can exceed 1, so I have to be sure no stay probability falls below zero. A sequence cannot switch more often than twice the number of months in its rarer regime. Putting that bound into the rate, with one added above and below, keeps both probabilities strictly between zero and one whenever both regimes have months, so no clamp is needed. A clamp would also break the equality of shares I am after.

If every month falls in one regime, there are no switches and none expected, so the rate is 1, the empty regime gets a stay probability of 0 and the other gets 1. That is the right answer: there is nothing to resample in the empty regime. The draw only stays there if the uniform is exactly zero, and the existing fallback to the other pool covers that, so I keep it and only make its comment say why it remains. The same uniform and month index are drawn as before, so the rows produced for such a history do not change.

For ordinary histories the same seed can now give different regime_bootstrap rows, which is the purpose of the work. The constructor and Draw keep their signatures, so the scenario engine's calls need no change. The diagnostics gain one entry per regime with its long-run share, worked out from the stay probabilities themselves so that it reflects the chain actually used, and the note on the stay entry stops speaking of smoothed transition counts. A consumer that expects a fixed number of diagnostic entries would have to be checked.

Tests should pin the two twelve-month examples through the diagnostics, both the stay probabilities and the shares, since those are exact fractions and need no sampling. The single negative month in 120 makes a good third case, because the rate is just above 1 and the rare regime's stay probability is small but still positive, about 0.003. A history with only nonnegative months should give shares of 0 and 1 and still draw valid rows when the starting regime is 0.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Draws one joint month of the history's columns (the seven state innovations, the equity shock
 /// and the asset residuals) by the scenario_generator setting: regime_bootstrap resamples months
-/// within a two-state regime chain; gaussian_copula and student_copula keep each column's empirical
+/// within a two-state regime chain that visits each regime, in the long run, as often as the
+/// history did; gaussian_copula and student_copula keep each column's empirical
 /// distribution and join them by the normal-score correlation, the Student copula with a shared
 /// chi-square scale of copula_tail_df degrees of freedom; neural_vae draws from the NeuralVae.
 /// </summary>
@@ -15,6 +16,9 @@
     private readonly double[,] history;
     private readonly int months, columns;
     private readonly int[][] regimeMonths = [];
+    // Weight, in switches, of the prior that months are independent draws of the two regimes.
+    private const double SwitchSmoothing = 1;
+    // Probability, per regime, that the next month keeps the regime.
     private readonly double[] stay = [];
     private readonly double[][] sorted = [];
     private readonly double[,] cholesky = new double[0, 0];
@@ -33,15 +37,19 @@
             // rest, as the engine's starting regime does.
             int Regime(int t) => history[t, 7] < 0 ? 0 : 1;
             regimeMonths = [.. Enumerable.Range(0, 2).Select(r => Enumerable.Range(0, months).Where(t => Regime(t) == r).ToArray())];
-            // Transition counts of consecutive months with one added to every cell (Laplace
-            // smoothing), so neither regime is absorbing or unreachable.
-            var counts = new double[2, 2];
-            for (int t = 1; t < months; t++) counts[Regime(t - 1), Regime(t)]++;
-            stay = [.. Enumerable.Range(0, 2).Select(r => (counts[r, r] + 1) / (counts[r, 0] + counts[r, 1] + 2))];
+            // The history sets the regime shares by its month counts and the persistence by how
+            // often consecutive months switch. Smoothing acts on the persistence only, so it
+            // cannot shift the chain towards the rarer or the commoner regime.
+            int switches = 0;
+            for (int t = 1; t < months; t++)
+                if (Regime(t - 1) != Regime(t)) switches++;
+            stay = StayProbabilities(regimeMonths[0].Length, regimeMonths[1].Length, switches);
+            var shares = LongRunShares(stay);
             for (int r = 0; r < 2; r++)
             {
                 Diagnostics.Add(new("Scenarios", kind, "All", $"Months in regime {r}", regimeMonths[r].Length, r == 0 ? "Negative equity innovation" : "Nonnegative equity innovation"));
-                Diagnostics.Add(new("Scenarios", kind, "All", $"Stay probability of regime {r}", stay[r], "Smoothed transition counts of consecutive historical months"));
+                Diagnostics.Add(new("Scenarios", kind, "All", $"Stay probability of regime {r}", stay[r], "Historical regime shares and the smoothed switching rate of consecutive historical months"));
+                Diagnostics.Add(new("Scenarios", kind, "All", $"Long-run share of regime {r}", shares[r], "Share of generated months the regime chain spends here; equals the historical share"));
             }
         }
         else if (kind is "gaussian_copula" or "student_copula")
@@ -88,7 +96,9 @@
         if (kind == "regime_bootstrap")
         {
             if (random.Uniform() > stay[regime]) regime = 1 - regime;
-            // A regime without historical months draws from the other one.
+            // A regime without historical months has a stay probability of zero, so the chain leaves
+            // it at once; should the uniform be exactly zero, the month still comes from the other
+            // regime.
             var pool = regimeMonths[regime].Length > 0 ? regimeMonths[regime] : regimeMonths[1 - regime];
             int month = pool[random.Next(pool.Length)];
             for (int k = 0; k < columns; k++) row[k] = history[month, k];
@@ -103,6 +113,35 @@
             row[k] = Quantile(sorted[k], u);
         }
         return row;
+    }
+
+    /// <summary>
+    /// The stay probabilities of the two-state chain whose long-run regime shares are the
+    /// historical ones. Such a chain leaves a regime with probability rate·(share of the other
+    /// regime), so the shares leave only the switching rate to estimate: 1 for independent
+    /// months, below 1 when regimes persist, above 1 when they alternate.
+    /// </summary>
+    private static double[] StayProbabilities(int first, int second, int switches)
+    {
+        double total = first + second;
+        // The average number of switches over all orderings of the same months.
+        double expected = 2.0 * first * second / total;
+        // The smoothing pulls the rate towards 1. A history switches at most twice per month of
+        // its rarer regime, which keeps both probabilities strictly between 0 and 1 while both
+        // regimes have months. An empty regime gets 0 and the other one 1.
+        double rate = (switches + SwitchSmoothing) / (expected + SwitchSmoothing);
+        return [1 - rate * second / total, 1 - rate * first / total];
+    }
+
+    /// <summary>
+    /// The share of months a long path spends in each regime: the flows between the two regimes
+    /// balance, so each share is proportional to the other regime's leaving probability.
+    /// </summary>
+    private static double[] LongRunShares(double[] stayProbabilities)
+    {
+        double leaveFirst = 1 - stayProbabilities[0], leaveSecond = 1 - stayProbabilities[1];
+        double total = leaveFirst + leaveSecond;
+        return [leaveSecond / total, leaveFirst / total];
     }
 
     private static int CountBelow(double[] ascending, double value, bool inclusive)
